Music in a run never changes. Every track is loaded as a silent looping source, and when a ship is chosen the second track is switched to full volume at once. After that nothing touches the music: starting a run and crashing both leave it as it is, and the music-switch helper in this state has an empty body. A designer should be able to set, in the inspector, which track a run fades to and which track the crash fades to, and how long the fade takes. The fade must still work while game time is frozen after a crash. A scene that configures nothing should sound exactly as it does today.

Today `Init` walks over `music`, loads each clip through `SoundManager.Load`, sets the source to loop and its volume to 0, and stores it in `Music.source`. If `HelpfulFunctions.SHIP` is set, it makes `music[1]` current by writing its id into `_currentMusic` and `_oldMusic` and sets that source's volume to 1. That is the only point where a volume ever changes. `PlayMusicIn(string pID, float time)` already exists with exactly the right signature, but its body is empty. `_musicSource` is declared and never assigned. The state already has the pieces for switching tracks and simply never uses them.

The two moments where a switch makes sense are the ones this state controls. The first is `StartRun`, which resets the store and turns scoring on. The second is the crash in `OnVehicleDestroyed`, where `_isGameOver` is set and `Time.timeScale` goes to 0. The scene setup gives the state a menu track and a game track, so a run/game-over pairing fits the data it already receives.

I will fill in `PlayMusicIn` instead of writing a new switcher. It already takes an id and a time, and the `_currentMusic`, `_oldMusic` and `_musicSource` fields say what it should keep track of. It looks up the `Music` entry whose `id` equals `pID`. If no entry matches, or the entry has no source, it logs a warning and returns. If `pID` is already `_currentMusic`, it returns without doing anything, so calling it twice does not restart a fade. Otherwise it fades the previous `_musicSource` to 0 and the target source to 1 over `time` seconds. Then it shifts `_currentMusic` into `_oldMusic` and records the new id and source.

For the fades I use `DOTween.To` on the `volume` property. That is the same getter/setter form the crash code already uses for `Time.timeScale`, so it needs no extra module. Each tween gets `SetUpdate(true)`. The crash sets `Time.timeScale = 0` a few lines further down, and a scaled tween would freeze at its first value. Each tween also gets `SetTarget(source)`, and `DOTween.Kill(source)` runs before a new fade on the same source. Otherwise a switch in the middle of a fade would leave two tweens fighting over one volume. The target source is started with `Play()` if `isPlaying` is false. `SoundManager.Load` probably does not start playback, and calling `Play` only when the source is not playing keeps a track that is already running from jumping back to its start.

Which tracks to use should not be hard-coded. The ids in the scene setup belong to that scene. I add `runMusicId` and `gameOverMusicId` as public inspector fields, plus `musicFadeTime`, which defaults to 1 second. `StartRun` and the crash call `PlayMusicIn` only when the matching id is not null or empty. The scene setup assigns none of these fields, so for it nothing changes: no tweens are created, no volumes move, and the order of the crash handling stays as it is. I considered putting the crash fade inside the sequence callback, next to the `gameCore:gameover` publish. I rejected that because the music would then change only after the 0.2-second slowdown and the 1-second wait. Starting it right where `_isGameOver` is set lines the fade up with the freeze.

`Init` needs one more line. When it makes `music[1]` audible, it must also store that source in `_musicSource`. Without that, the first crossfade would not know which track to fade out, and the ship track would keep playing under the new one at full volume. When no ship is set, `_currentMusic` and `_musicSource` stay null. The first switch then only fades its target in, which is the correct result when nothing is audible yet.

Example one: a ship is chosen, `runMusicId` is "music_game" and `gameOverMusicId` is "music_menu". After `Init`, the current track is "music_game" at volume 1. In `StartRun`, `PlayMusicIn("music_game", 1)` sees the same id and returns, so the track keeps playing untouched. At the crash, `PlayMusicIn("music_menu", 1)` finds `music[0]` and starts it if it is not playing. Over one unscaled second, `music[1]` fades from 1 to 0 and `music[0]` from 0 to 1. Afterwards `_oldMusic` is "music_game" and `_currentMusic` is "music_menu". With the present code the crash leaves the game track at 1 and the menu track at 0.

Example two: the same ids, but no ship is set. `StartRun` fades "music_game" in from 0 to 1 and has nothing to fade out, where today every track stays silent. An id that matches no entry, such as a typo, produces a warning and leaves the volumes as they are, rather than throwing in the middle of `StartRun` or the crash.

For edge cases: a `musicFadeTime` of 0 gives a zero-length tween, which should complete on the next update, so it acts as a hard cut. A null `music` array returns at once. A second crash in the same run never reaches the call, because the `_canGetScore && !_isGameOver` guard around it is unchanged.

A test should pin down several things. With the ids left empty, `StartRun` and a crash leave every source volume exactly where `Init` put it. With ids set, the target volume reaches 1 and the old one reaches 0 while `Time.timeScale` is 0. A switch to the current id changes nothing. Switching to a third track in the middle of a fade leaves only one track audible at the end.

@@ -126,6 +126,12 @@
     private bool _init = false;
 	
 	public Music[] music;
+
+	// Track ids that StartRun and the crash fade to; an empty id leaves the music as it is.
+	public string runMusicId;
+	public string gameOverMusicId;
+	// Seconds a crossfade between two tracks takes, in unscaled time.
+	public float musicFadeTime = 1f;
 	
 	public AudioClip[] pickupSounds;
 	
@@ -170,6 +176,8 @@
 		{
 			_currentMusic = _oldMusic = music[1].id;
 			music[1].source.volume = 1;
+			// The audible track is the one a later crossfade fades out.
+			_musicSource = music[1].source;
 		}
     }
 
@@ -230,6 +238,9 @@
         _score = 0;
         _record = StatsManager.Instance.GetStat(StatsManager.Instance.H_ID).value;
         _canGetScore = true;
+        // The run track fades in over the current one when an id is configured.
+        if (!string.IsNullOrEmpty(runMusicId))
+            PlayMusicIn(runMusicId, musicFadeTime);
     }
 
     void OnEnable()
@@ -437,6 +448,9 @@
         if (_canGetScore && !_isGameOver)
         {
             _isGameOver = true;
+	        // The game over track fades in with unscaled time, as timeScale drops to 0 below.
+	        if (!string.IsNullOrEmpty(gameOverMusicId))
+		        PlayMusicIn(gameOverMusicId, musicFadeTime);
 	        // deaths survives StartRun's clear, so it counts every crash.
 	        Set("deaths",Get<int>("deaths")+1);
 			Time.timeScale = 0;
@@ -844,7 +858,49 @@
         _score += score;
     }
 
+    /// <summary>
+    /// Crossfades from the current track to the track with id pID over time seconds. An unknown
+    /// id only logs a warning, and the current id does nothing.
+    /// </summary>
     private void PlayMusicIn(string pID, float time)
     {
+        if (music == null || pID == _currentMusic) return;
+
+        Music target = null;
+        for (int i = 0; i < music.Length; i++)
+        {
+            if (music[i].id == pID)
+            {
+                target = music[i];
+                break;
+            }
+        }
+
+        if (target == null || target.source == null)
+        {
+            Debug.LogWarning("No music with id=" + pID);
+            return;
+        }
+
+        // The previous track fades out while the new one fades in; both tweens run in unscaled
+        // time, so the switch is heard while the game time stands still.
+        AudioSource oldSource = _musicSource;
+        AudioSource newSource = target.source;
+        if (!newSource.isPlaying) newSource.Play();
+
+        if (oldSource != null && oldSource != newSource)
+        {
+            DOTween.Kill(oldSource);
+            DOTween.To(() => oldSource.volume, (x) => oldSource.volume = x, 0, time)
+                .SetUpdate(true).SetTarget(oldSource);
+        }
+
+        DOTween.Kill(newSource);
+        DOTween.To(() => newSource.volume, (x) => newSource.volume = x, 1, time)
+            .SetUpdate(true).SetTarget(newSource);
+
+        _oldMusic = _currentMusic;
+        _currentMusic = pID;
+        _musicSource = newSource;
     }
 }
